Each of the four validation completion events (folder validity, folder presence, user validity, server responsiveness) tells every subscriber about every finished check. A caller that starts one check and wants only that answer has to compare the user state itself, ignore other callers' results, and remember to unsubscribe at the right moment. Forgetting any of these means acting on someone else's answer or handling later ones by mistake. Callers should be able to ask, for each of the four events, to be told once about the completion carrying their own user state, and to withdraw that request earlier. Ordinary subscriptions must behave as they do now.

The client offers four completion events, and each is a plain subscription list kept in its own delegate field. The accessors do their job carefully: they build a new list and publish it with a compare-and-swap, retrying if another thread got there first. What they do not do is relate a subscriber to a particular request. Whoever is on the list gets called for every completion of that kind until it is taken off again.

That is awkward because these events report the ends of asynchronous calls, and one client can have several such calls pending. The link between a call and its answer is the user state carried by the event arguments. Today a subscriber has to do the matching by hand: read UserState, compare it, return if it is foreign, then remove itself. The last step is the easiest to get wrong, since a lambda can only be removed through a reference to the very delegate that was added.

Take two folder checks started with the user states "a" and "b", where "b" finishes first. A handler added with += for the sake of "a" runs for "b" and then again for "a", and it stays on the list for whatever comes next. With the new method, a handler registered for "a" is wrapped. The wrapper compares "a" with "b" and returns, then compares "a" with "a", takes itself off the event and calls the handler. A third completion, even one that carries "a" again, no longer reaches it.

I give each event its own public method rather than one general entry point. The four argument types differ, and a single method would need some way to choose the event at run time, plus a cast for the handler. With HandleIsFolderValidCompletedOnce and its three counterparts the compiler checks the handler type, and the name says which event it belongs to. The matching itself is identical for all four, so it lives in one private generic helper and the public methods only attach and detach.

I leave the accessors alone. Filtering inside add is not possible, because an accessor receives nothing but the delegate, and changing what += means would alter every current subscription. I know that a view model attaches and detaches ClientOnIsFolderValidCompleted with += and -=, and that has to go on seeing every folder-validity completion. The new methods use the public events like any other subscriber, so they get the retrying add and remove without repeating that loop.

The helper needs to read UserState, so it constrains its type parameter to AsyncCompletedEventArgs from System.ComponentModel. That is the standard base for completion arguments, and the four argument classes very probably derive from it, as generated service clients do. I still have to confirm this when building, because a class that did not would be rejected by the compiler. The namespace is written out in full, as the file does everywhere, so no using directive is needed.

Comparison goes through object.Equals and not reference equality. A caller may well pass a number or a Guid as user state; those are boxed, and two boxes holding 7 are different objects although they mean the same token. Value equality makes 7 match 7, while a plain object used as a unique token still matches only itself. Passing null is allowed as well, and it matches a completion whose UserState is null. That suits a caller that never supplies a token, but it cannot tell two such calls apart, so the comments mention null explicitly.

Running at most once needs more than unsubscribing. Delegates are immutable, so a thread that has already read the list will still call the wrapper after it has been removed. Two completions with an equal user state arriving on different threads could therefore both pass the comparison. An Interlocked.Exchange on a captured integer settles it: the first thread gets 0 back and continues, the second gets 1 and returns. A foreign completion never touches the flag, because the comparison comes first.

The order inside the wrapper matters too. It detaches before it calls the handler, so a handler that throws does not leave the wrapper behind on the event. The same order lets a handler start a follow-up check and register again under the same user state, since the new registration is a separate wrapper with its own flag. The exception itself is not swallowed; it travels to whoever raised the event, just as it would from an ordinary subscriber.

Withdrawal is covered by the return value. Each method returns the delegate it attached, and the caller can hand that to -= on the same event. Passing the caller's own handler to -= would remove nothing, because the list holds the wrapper, and the comments point to the returned delegate for that reason. If a completion never arrives, the registration stays until it is withdrawn or the client itself goes away, which is how any forgotten subscription behaves. Withdrawing while a completion is already being delivered may still let that one through.

A null handler is rejected with ArgumentNullException before anything is attached. Adding null through += is harmless, because combining it changes nothing, but a wrapper around null would sit on the event and fail only when the matching answer came in, far from the mistake. The check belongs in the helper, which runs before the += in every public method, so all four behave the same way.

There is one thing the caller must still get right: register before starting the check. The events keep no history, so an answer that arrives before the registration is missed. Remembering past completions would close that gap, but it would mean holding results indefinitely for callers that may never ask, and I do not want that here. A sentence in the file's opening comment states the rule, beside a short account of the new registrations, because that comment so far describes only the events and their accessors.

A test should pin down a foreign user state leaving the handler uncalled and still registered, a matching one calling it exactly once, and a second matching one being ignored. It should also cover equal boxed values, null against null, withdrawal through the returned delegate, a handler that throws and is nevertheless gone afterwards, and the null handler. Each event deserves at least the basic match, since the likeliest slip in four similar methods is attaching to one event and detaching from another. An ordinary += handler alongside should keep seeing every completion.

@@ -6,10 +6,42 @@
  * compare-and-swap, retrying until no other thread changed the field in between. Because delegates
  * are immutable, code that later reads one of these fields gets a consistent invocation list even
  * while subscriptions are changing.
+ *
+ * Each event also has a method that registers a handler for one request only. That handler runs
+ * for the first completion carrying the given user state and is then detached. Completions are not
+ * remembered, so register before starting the call whose answer is wanted.
  */
 namespace WcfLauncher.RemoteManager {
     public partial class RemoteManagerClient : System.ServiceModel.DuplexClientBase<IRemoteManager>, IRemoteManager {
         
+        /// <summary>
+        /// Wraps handler so that it runs only for the first completion whose UserState equals
+        /// userState. The wrapper hands itself to detach just before it calls handler.
+        /// </summary>
+        private static System.EventHandler<TEventArgs> CreateOnceHandler<TEventArgs>(object userState, System.EventHandler<TEventArgs> handler, System.Action<System.EventHandler<TEventArgs>> detach)
+            where TEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+            if (handler == null) {
+                throw new System.ArgumentNullException("handler");
+            }
+            int handled = 0;
+            System.EventHandler<TEventArgs> once = null;
+            once = (sender, e) => {
+                // Value equality, so boxed numbers and Guids match as well as plain objects.
+                if (!object.Equals(userState, e.UserState)) {
+                    return;
+                }
+                // A thread that read the invocation list earlier can still get here after the
+                // wrapper was detached. Only the first matching completion may pass.
+                if (System.Threading.Interlocked.Exchange(ref handled, 1) != 0) {
+                    return;
+                }
+                // Detached first, so a handler that throws does not stay subscribed.
+                detach(once);
+                handler(sender, e);
+            };
+            return once;
+        }
+
         /// <summary>
         /// Subscribers are stored in the isFolderValidCompleted field. Add and remove may run
         /// concurrently from any thread.
@@ -53,6 +85,19 @@
         }
         
         /// <summary>
+        /// Runs handler once, for the first IsFolderValidCompleted whose UserState equals
+        /// userState. A null userState matches completions without one.
+        /// </summary>
+        /// <returns>
+        /// The delegate that was attached. Remove it from IsFolderValidCompleted to withdraw early.
+        /// </returns>
+        public System.EventHandler<IsFolderValidCompletedEventArgs> HandleIsFolderValidCompletedOnce(object userState, System.EventHandler<IsFolderValidCompletedEventArgs> handler) {
+            System.EventHandler<IsFolderValidCompletedEventArgs> once = CreateOnceHandler<IsFolderValidCompletedEventArgs>(userState, handler, attached => this.IsFolderValidCompleted -= attached);
+            this.IsFolderValidCompleted += once;
+            return once;
+        }
+
+        /// <summary>
         /// Same lock-free pattern, storing subscribers in the isFolderPresentCompleted field.
         /// </summary>
         public event System.EventHandler<IsFolderPresentCompletedEventArgs> IsFolderPresentCompleted {
@@ -83,6 +128,19 @@
         }
 
         /// <summary>
+        /// Runs handler once, for the first IsFolderPresentCompleted whose UserState equals
+        /// userState. A null userState matches completions without one.
+        /// </summary>
+        /// <returns>
+        /// The delegate that was attached. Remove it from IsFolderPresentCompleted to withdraw early.
+        /// </returns>
+        public System.EventHandler<IsFolderPresentCompletedEventArgs> HandleIsFolderPresentCompletedOnce(object userState, System.EventHandler<IsFolderPresentCompletedEventArgs> handler) {
+            System.EventHandler<IsFolderPresentCompletedEventArgs> once = CreateOnceHandler<IsFolderPresentCompletedEventArgs>(userState, handler, attached => this.IsFolderPresentCompleted -= attached);
+            this.IsFolderPresentCompleted += once;
+            return once;
+        }
+
+        /// <summary>
         /// Same lock-free pattern, storing subscribers in the isUserValidCompleted field.
         /// </summary>
         public event System.EventHandler<IsUserValidCompletedEventArgs> IsUserValidCompleted {
@@ -110,6 +168,19 @@
                 }
                 while ((object) iUserValidCompleted != (object) eventHandler2);
             }
+        }
+
+        /// <summary>
+        /// Runs handler once, for the first IsUserValidCompleted whose UserState equals
+        /// userState. A null userState matches completions without one.
+        /// </summary>
+        /// <returns>
+        /// The delegate that was attached. Remove it from IsUserValidCompleted to withdraw early.
+        /// </returns>
+        public System.EventHandler<IsUserValidCompletedEventArgs> HandleIsUserValidCompletedOnce(object userState, System.EventHandler<IsUserValidCompletedEventArgs> handler) {
+            System.EventHandler<IsUserValidCompletedEventArgs> once = CreateOnceHandler<IsUserValidCompletedEventArgs>(userState, handler, attached => this.IsUserValidCompleted -= attached);
+            this.IsUserValidCompleted += once;
+            return once;
         }
 
         /// <summary>
@@ -143,5 +214,19 @@
                 while ((object) iServerRespondingCompleted != (object) eventHandler2);
             }
         }
+
+        /// <summary>
+        /// Runs handler once, for the first IsServerRespondingCompleted whose UserState equals
+        /// userState. A null userState matches completions without one.
+        /// </summary>
+        /// <returns>
+        /// The delegate that was attached. Remove it from IsServerRespondingCompleted to withdraw
+        /// early.
+        /// </returns>
+        public System.EventHandler<IsServerRespondingCompletedEventArgs> HandleIsServerRespondingCompletedOnce(object userState, System.EventHandler<IsServerRespondingCompletedEventArgs> handler) {
+            System.EventHandler<IsServerRespondingCompletedEventArgs> once = CreateOnceHandler<IsServerRespondingCompletedEventArgs>(userState, handler, attached => this.IsServerRespondingCompleted -= attached);
+            this.IsServerRespondingCompleted += once;
+            return once;
+        }
     }
 }
